TransparentPictureBox asks for a repaint by re-applying its window styles, although no style has changed. It does this after every image change, move and resize, and it keeps background painting away with an empty method. The reader has to guess that all of this is about drawing. The control should state its redraw and background behaviour in the terms Windows Forms provides. The image must still redraw, centred, after each of those changes, and the background must stay unpainted. It is fine that StyleChanged no longer fires on these occasions and that derived classes are no longer asked to paint a background.

The control has three moments at which its picture becomes stale: the image is assigned, the control moves, or its size changes. In all three the present code calls UpdateStyles. That method exists to push changed window styles to the native window, yet nothing in the setter, in OnMove or in OnSizeChanged changes a style. It is called for its side effect, because after re-applying the styles it also invalidates the control. The comments give this away: the ones on the overrides talk about repainting, while the one in the setter talks about window styles.

The cost is mostly to the reader. Someone who sees UpdateStyles in the Image setter reasonably looks for the style that depends on the image and finds none. There is a smaller runtime cost too: each call makes a round trip to the native window and raises StyleChanged, which tells any listener about something that has not happened. Windows Forms has a direct way to say "this needs drawing again", and that is Invalidate.

In the setter I therefore call Invalidate after the optional size assignment. It is tempting to drop the call there altogether, since assigning a different Size already leads to a redraw. That breaks two cases. A null image skips the size assignment, and an image with the same dimensions as the current control leaves Size unchanged, so no size event follows. Both need an explicit request, and the comment beside the call says so.

Take a 40 by 20 control that shows one 40 by 20 image and receives another of the same dimensions. Today Size is assigned the value it already has, nothing resizes, and the redraw comes only from UpdateStyles. With the new code the size step is just as inert, and Invalidate marks the control for painting directly. The second image is drawn either way, but StyleChanged is raised only in the first.

For resizing, the override does nothing beyond the base call and the repaint trick. The framework has a control style for exactly this, ControlStyles.ResizeRedraw, which makes the base resize handling invalidate the whole control. Setting it once in the constructor expresses the wish as a property of the control, and the OnSizeChanged override has no work left. The base implementation still runs and still raises its events, because nothing stands in front of it any more.

Redrawing the whole surface on resize, and not only the newly uncovered strip, matters because the image is centred. With a 40 by 20 image in a 100 by 60 control, the drawing position is 100 / 2 - 40 / 2 = 30 across and 60 / 2 - 20 / 2 = 20 down. Widen the control to 140 and the horizontal position becomes 70 - 20 = 50. The picture shifts by 20 pixels, so painting only the strip on the right would leave part of it in the wrong place. The present code gets a full redraw through UpdateStyles; ResizeRedraw gives the same full redraw.

Moving is different. There is no control style that asks for a redraw on a move, and the base OnMove does so only for controls that simulate a transparent back colour, which this one does not set up in its constructor. So the OnMove override stays, keeps calling the base method first, and then calls Invalidate. For a control that shows what lies behind it, a new position means new surroundings, so the request is worth keeping.

The empty OnPaintBackground is the other half of the same awkwardness. Its emptiness is deliberate, but the comment explains it with a joke and a remark about speed. ControlStyles.Opaque tells the framework not to paint a background for the control at all. The name reads oddly on a transparent picture box, which is why I put a comment next to it: the style means that the control does not want its background filled in, and that is precisely what lets the surroundings remain. Setting it beside ResizeRedraw gathers the drawing rules in one place.

That choice has a consequence for derived classes. With Opaque set, the framework skips the background step, so a subclass that overrides OnPaintBackground is no longer called during painting. Likewise, code that invokes the background method directly, as a child control with a transparent back colour does with its parent, now reaches the base implementation and gets the back colour where it gets nothing today. I know of no such subclass or child in the program, and a picture box is probably never used that way, but it is worth a search before this goes in.

I also considered invalidating the parent's area behind the control. That would force the surroundings to be drawn again, which sounds attractive when a picture with transparent parts is replaced. It does more than the present code asks for, though, and it would add painting work to every move. Invalidate on the control itself matches the part of UpdateStyles that the callers are really after. It does not reach child windows, whereas UpdateStyles does, but children redraw themselves and this control has little reason to hold any.

UpdateStyles additionally refreshes the window frame. I do not expect that to matter for a control that only draws an image, but how the area behind it looks after an image swap depends on the native window and deserves a check by eye. Assign a partly transparent image over another of the same size, then assign null, on a form with visible content behind the control, and compare the result with today's behaviour.

An automated test can pin down the rest on a control with a created handle. Assigning an image, assigning another of equal size, assigning null, moving and resizing should each raise Invalidated, and none of them should raise StyleChanged. A paint into a bitmap prefilled with a known colour should leave that colour untouched around the image. The summaries on the class and on OnPaint change along with the code, so that they state that only the image is drawn, now that there is no background method to carry the explanation.

@@ -5,7 +5,9 @@
 namespace Ixdalin.Omneo.Gui
 {
 	/// <summary>
-	/// Transparent picture box.
+	/// Picture box without a background: only the image is drawn, centred, over whatever
+	/// lies behind the control. It is redrawn when the image, the position or the size
+	/// changes.
 	/// </summary>
 	public class TransparentPictureBox : Control
 	{
@@ -31,8 +33,9 @@
 				{
 					this.Size = m_image.Size;
 				}
-				// Re-applies the window styles from CreateParams after each change.
-				UpdateStyles();
+				// A new size already causes a redraw, but a null image or an image of the
+				// same size does not, so always ask for one.
+				Invalidate();
 			}
 		}
 
@@ -41,6 +44,13 @@
 		{
 			// Get rid of the Black text! 
 			ForeColor = Color.Transparent; //the fore color is actually written.. Caption text (:
+
+			// Redraw the whole control when its size changes, so the image stays centred.
+			SetStyle( ControlStyles.ResizeRedraw, true );
+
+			// Never paint a background, so that whatever lies behind the control remains.
+			// Despite its name, Opaque is the style that asks for this.
+			SetStyle( ControlStyles.Opaque, true );
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -62,28 +72,18 @@
 
 		////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Repaint when needed
+		/// Redraw at the new position. Unlike resizing, moving has no control style
+		/// that asks for this.
 		/// </summary>
 		protected override void OnMove( EventArgs e )
 		{
-			// Repaint when it adjusts to a new place!
 			base.OnMove( e );
-			UpdateStyles();
+			Invalidate();
 		}
 
 		////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// When the user resizes the control, repaint!
-		/// </summary>
-		protected override void OnSizeChanged( EventArgs e )
-		{
-			base.OnSizeChanged( e );
-			UpdateStyles();
-		}
-
-		////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Paint that Sucka', so we can SEE IT! (=
+		/// Draw the image. This is all the control paints, its background is left alone.
 		/// </summary>
 		protected override void OnPaint( PaintEventArgs e )
 		{
@@ -96,14 +96,5 @@
 					Height / 2 - m_image.Height / 2);
 			}
 		}
-
-		////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// NO THANKS; DON'T REPAINT EVERYTHING! Lol
-		/// </summary>
-		protected override void OnPaintBackground( PaintEventArgs pevent )
-		{
-			// NO THANK YOU..everything else, leave alone for speed
-		}
 	}
 }
